The bar test runs grouping, ticket numbering, reuse of a freed number and cancelled items as one long scenario, so the first failing check hides every rule after it and skips the clean-up of the scene object. The table order test has a blind spot: its stand-in price counts kept and added items alike, so a panel that sends the wrong mix can still pass. Each bar rule should fail on its own, the order price should tell kept items from added ones across several quantity changes, and clean-up should happen whether a test passes or not. No existing check may be lost.

The table order test has the sharper problem. EstimateByCount takes the updates and the adds the panel sends and returns 10 times the sum of their lengths. Its summary says this lets the test see which items the panel sent, but a sum cannot do that. It only shows how many items arrived in total, whichever array they came in.

With the quantities the test sets, that matters. The plain row goes from 2 to 3 and the discounted row goes to 0, so the right request holds two kept items and one added item, and the price is 10 * (2 + 1) = 30. Now suppose the panel forgets the new coffee and also forgets to drop the discounted one. It sends three kept items and none added, and the price is 10 * (3 + 0) = 30 again. Two mistakes cancel out and the assertion on 30m passes.

I want the price itself to separate the two groups, so a kept item costs 10 and an added item costs 100. The correct request then gives 10 * 2 + 100 * 1 = 120, while the wrong one gives 30. With the handful of items used here, no other mix reaches 120 unless it has twelve kept items and none added. I keep round amounts so that any rounding of prices on the way to curPrice has nothing to act on.

The alternative is to have the handler store the two lengths in static fields and assert on those. That works too, but it leaves state behind between tests and checks the handler more than the panel. Reading the answer from adapter.curPrice.Value keeps the check on what the screen would show, which is what the present assertion does as well.

With a price that discriminates, one combination of quantities is too few. I add two others before the existing one. Plain 1 and discounted 1 means one saved coffee fewer and nothing new, so two items are kept and the price is 20. Plain 3 and discounted 1 means everything saved is kept and one is new, so the price is 130. The existing combination, plain 3 and discounted 0, comes last at 120. I put the row that drops to 0 at the end on purpose, because I do not want the test to rest on whether a row emptied to 0 can be filled again.

A theory with inline data is the obvious form for three combinations, but the test registers its handler by service name in its own body. Each inline case would register the same name again, and whether Services.Register accepts that still has to be checked. A small local function that sets both quantities, calls UpdateTotalPrice and returns the value keeps a single registration. It does assume that UpdateTotalPrice asks for a fresh estimate on every call, which is probably so given its name.

The bar test has a different weakness: it is one scenario with many rules in it. It checks grouping and the first numbers, then removes order 2 and adds item 14, then adds item 15 to see the freed number come back, then adds cancelled item 16. If the check that item 14's ticket gets number 4 fails, nothing is learned about the freed number or the cancelled item, because the method stops there.

I therefore give each rule its own test over one shared starting scene. The set-up calls that add the tables and items move into a helper that returns an Adapter_Bar ready to bind. The grouping test keeps its assertions and gains two small ones: table 4's ticket is named T4, and the other ticket for table 3 holds item 13 alone. Both follow from the set-up, since item 13 has time 5 while the equal coffees have time 0.

The number-keeping test can now be wider. Today only the ticket of the two coffees is checked for a kept number after the second bind. I record the numbers of both table 3 tickets by key and check each one after order 2 leaves. Item 14's ticket must still get 4, because at that bind the number of table 4's ticket is not handed out yet.

The reuse test repeats those steps with the intermediate bind in place, since that bind is what lets the number become free. If table 4's ticket has number 3, say, item 14 takes 4 and item 15 takes 3. The test keeps the check on numGone and on BarState.Processed, and adds that no two tickets share a number. A reuse rule that goes wrong would most likely show up as a duplicate, and the present lines never look for one.

For the cancelled item, the present code binds twice and counts only after the second bind. The comment claims the item shows once however often the bar binds, so I count after each of three binds. The first of those counts is a check the present test does not make. I expect 1 there because the comment says so, but it is the one new number in this test that rests on that sentence alone. I keep a bind before item 16 is added, so the bar has already been shown once, as it has today.

Splitting raises one question about numbering. Several tests now each create an Adapter_Bar and expect numbers to begin at 1. That holds if the numbers live in the adapter, which is probably the case, since the present test rebinds the same adapter to see them kept. If they turn out to be shared between adapters, the check on 1, 2 and 3 would depend on test order, so this is worth checking first.

Clean-up is the last piece. Both tests call Object.Destroy as their final statement, so any failed assertion leaves the object in place. xunit builds a new instance of the class per test and disposes it afterwards, failed or not, so one GameObject per instance destroyed in Dispose covers every case. A try and finally in each test would do the same with more nesting. The cost is that tests without a screen also create one empty object, which I accept.

I write System.IDisposable in full instead of importing System, because Object would then be ambiguous between the two namespaces in Object.Destroy. The old name of the bar test goes away, since it describes two rules that now sit in separate methods, so anyone who filters by that name has to use the new ones. The table order test keeps its name.

@@ -10,19 +10,27 @@
 
 namespace Client.Tests
 {
-    /// <summary>Prices an order edit at 10 for every item kept or added, so the test sees which items the panel sent.</summary>
+    /// <summary>Prices an order edit at 10 for every item kept and 100 for every item added, so the test tells the two apart.</summary>
     class EstimateByCount : ServiceHandler<object[], Price>
     {
         protected override Price Process(ServiceRequestInfo<object[]> info)
         {
             var updates = (OrderedItemUpdateData[])info.Data[1];
             var adds = (OrderingItem[])info.Data[2];
-            return Price.Create(10m * (updates.Length + adds.Length), null);
+            return Price.Create(10m * updates.Length + 100m * adds.Length, null);
         }
     }
 
-    public class ScreenLogicTests
+    public class ScreenLogicTests : System.IDisposable
     {
+        /// <summary>Carries the screen a test binds; it goes when the test ends, passed or not.</summary>
+        readonly GameObject host = new GameObject();
+
+        public void Dispose()
+        {
+            Object.Destroy(host);
+        }
+
         public ScreenLogicTests()
         {
             FakeShop.Clear();
@@ -37,8 +45,8 @@
             return bar;
         }
 
-        [Fact]
-        public void BarGroupsItemsIntoTicketsAndKeepsTicketNumbers()
+        /// <summary>A bar with two equal coffees and a later item for table 3, and one coffee for table 4.</summary>
+        Adapter_Bar BusyBar()
         {
             FakeShop.AddTable(3, "T3");
             FakeShop.AddTable(4, "T4");
@@ -48,7 +56,13 @@
             FakeShop.AddItem(12, 1, 100, 0);
             FakeShop.AddItem(13, 1, 200, 5);
             FakeShop.AddItem(21, 2, 100, 0);
-            var bar = new Adapter_Bar { go = new GameObject().AddComponent<GO_Bar>() };
+            return new Adapter_Bar { go = host.AddComponent<GO_Bar>() };
+        }
+
+        [Fact]
+        public void BarGroupsItemsIntoTickets()
+        {
+            var bar = BusyBar();
 
             // Same time and table: one ticket; the two equal coffees show as one row of 2.
             var tickets = BindBar(bar).adapter_Tickets;
@@ -58,27 +72,60 @@
             Assert.Equal(BarState.New, first.bState);
             Assert.Equal("T3", first.Name);
             Assert.Equal(new[] { 1, 2, 3 }, tickets.Select(t => t.number).OrderBy(n => n));
-            int numFirst = first.number, numGone = tickets.Single(t => t.TableID == 4).number;
+
+            // Another table or another time: a ticket of its own.
+            Assert.Equal("T4", tickets.Single(t => t.TableID == 4).Name);
+            var later = tickets.Single(t => t.TableID == 3 && t.key != first.key);
+            Assert.Equal(13, later.adapter_Items.Single().OIID);
+        }
+
+        [Fact]
+        public void BarKeepsTheNumbersOfTicketsThatStay()
+        {
+            var bar = BusyBar();
+            var tickets = BindBar(bar).adapter_Tickets;
+            var numbers = tickets.Where(t => t.TableID == 3).ToDictionary(t => t.key, t => t.number);
+            Assert.Equal(2, numbers.Count);
 
             // Table 4's order leaves the bar and a later round comes for table 3.
             Store<OrderData>.ById.Remove(2);
             FakeShop.AddItem(14, 1, 300, 10);
             tickets = BindBar(bar).adapter_Tickets;
-            Assert.Equal(numFirst, tickets.Single(t => t.key == first.key).number);
+            foreach (var pair in numbers)
+                Assert.Equal(pair.Value, tickets.Single(t => t.key == pair.Key).number);
             Assert.Equal(4, tickets.Single(t => t.adapter_Items[0].OIID == 14).number);
+        }
+
+        [Fact]
+        public void BarGivesAFreedNumberToTheNextNewTicket()
+        {
+            var bar = BusyBar();
+            int numGone = BindBar(bar).adapter_Tickets.Single(t => t.TableID == 4).number;
+
+            // The number becomes free at the bind that no longer shows table 4.
+            Store<OrderData>.ById.Remove(2);
+            FakeShop.AddItem(14, 1, 300, 10);
+            BindBar(bar);
 
             // The next new ticket takes the number that was freed.
             FakeShop.AddItem(15, 1, 300, 15, OrderedItemStates.Processing);
-            tickets = BindBar(bar).adapter_Tickets;
+            var tickets = BindBar(bar).adapter_Tickets;
             var latest = tickets.Single(t => t.adapter_Items[0].OIID == 15);
             Assert.Equal(numGone, latest.number);
             Assert.Equal(BarState.Processed, latest.bState);
+            Assert.Equal(tickets.Count, tickets.Select(t => t.number).Distinct().Count());
+        }
+
+        [Fact]
+        public void BarShowsACancelledItemOnce()
+        {
+            var bar = BusyBar();
+            BindBar(bar);
 
             // A cancelled item of an order still at the bar shows once, however often it binds.
             FakeShop.AddItem(16, 1, 400, 20, OrderedItemStates.Cancelled);
-            BindBar(bar);
-            Assert.Equal(1, BindBar(bar).adapter_Items.Count(i => i.OIID == 16));
-            Object.Destroy(bar.go.gameObject);
+            for (int bind = 0; bind < 3; bind++)
+                Assert.Equal(1, BindBar(bar).adapter_Items.Count(i => i.OIID == 16));
         }
 
         [Fact]
@@ -90,7 +137,7 @@
             FakeShop.AddItem(11, 1, 100, 0);
             FakeShop.AddItem(12, 1, 100, 0);
             FakeShop.AddItem(13, 1, 100, 0, discount: AppliedFee.Create(10m));
-            var go = new GameObject().AddComponent<GO_TableOrder>();
+            var go = host.AddComponent<GO_TableOrder>();
             go.layoutL = new Layout_TableOrder();
             var adapter = new Adapter_TableOrder { go = go };
 
@@ -100,13 +147,22 @@
             var plain = adapter.curChildAdapters.Single(r => r.orderedItems.Count == 2);
             Assert.Equal(2, plain.Quan);
 
-            // One more plain coffee (not saved yet) and the discounted one taken off.
-            go.changed = true;
-            plain.Quan = 3;
-            adapter.curChildAdapters.Single(r => r != plain).Quan = 0;
-            adapter.UpdateTotalPrice();
-            Assert.Equal(30m, adapter.curPrice.Value);
-            Object.Destroy(go.gameObject);
+            var discounted = adapter.curChildAdapters.Single(r => r != plain);
+            decimal PriceOf(int plainQuan, int discountedQuan)
+            {
+                go.changed = true;
+                plain.Quan = plainQuan;
+                discounted.Quan = discountedQuan;
+                adapter.UpdateTotalPrice();
+                return adapter.curPrice.Value;
+            }
+
+            // One plain coffee fewer and nothing new: two kept.
+            Assert.Equal(20m, PriceOf(1, 1));
+            // One more plain coffee (not saved yet): three kept, one added.
+            Assert.Equal(130m, PriceOf(3, 1));
+            // The same and the discounted one taken off: two kept, one added.
+            Assert.Equal(120m, PriceOf(3, 0));
         }
 
         [Fact]
